The call-session enums are flat lists with no shared meaning attached. Whether a state counts as connected, failed or ended, whether a call type is incoming or outgoing, whether a sharing type means anything is being shared, and whether a content layout is known and shows people are questions every screen has to answer on its own. Each answer is a hand-written set of members that drifts when a member is added. The grouping should be defined once, next to the enums, and be usable directly on enum values. Member names and numeric values must stay exactly as they are.

The file only declares enums. `CallSessionState` has ten members numbered 0 to 9. `CallType` has five implicitly numbered members, from `CALL_INCOMING` to `CALL_NONE`. `UIDualStreamSharingType` starts with `NONE`, and `UILayoutContentRecvMode` runs from `MULTI_PIC_CONTENT_HIGH_PRIORITY` to `UNKNOWN`. None of them carries any notion of category. Two connected states exist, `eCallConnected` and `eCallInContentRecv`, and two failure states, `eCallFailure` and `eCallLongInfoFailure`. Still, nothing in the file says they belong together. Any code that needs to know "is the call up" must list both members itself, and it has to remember the second one.

The same holds for the other enums. `CALL_ADD_IN` and `CALL_INCOMING` both describe calls that come from the far end, and `CALL_ADD_OUT` pairs with `CALL_OUTGOING`. `MediaLocal` and `MediaUrl` are both media playback, while `Screen`, `App` and `Camera` are captured sources. In `UILayoutContentRecvMode` there are two multi-picture modes, two two-picture modes, one content-only mode and an `UNKNOWN` sentinel. The session view model reads a `UILayoutContentRecvMode` from `DataManager.GetInstance().ContentRecvLayoutMode`, so these values really do reach UI decisions. Those decisions need exactly these groupings.

I want the grouping written once, right beside the members it covers. Then adding a member means updating one place that sits a few lines below it. Extension methods in static classes in the same namespace fit this well. A caller writes `state.IsConnected()` or `mode.ShowsPeople()` with no new using directive, because everything lives in `NemoClient.ViewModel`. The enums keep their exact members and values, so `UIDialType.AudioVideo` assignments and the `ContentRecvLayoutMode` read behave exactly as now. No stored or exchanged number changes.

The file hints at another route: turning these into classes with properties, or adding `[Flags]`-style masks. Both would break every existing switch and comparison on these types, and masks would change what the numbers mean. The member docs stress that the numbers keep their meaning, so changing the values is out. A separate utility class elsewhere is the other option, but it would move the grouping away from the members. That brings back the drift I am trying to remove.

For `CallSessionState` I am deliberate about what I claim. Some member names, `eCalling` and `eAudioCalling` in particular, do not clearly say whether the call is still being set up or already carries media. I do not want to invent a "connecting" phase that pins that down. So the helpers stick to what the names make plain. `IsConnected` covers `eCallConnected` and `eCallInContentRecv`. `IsFailure` covers the two failure states. `IsEnding` is `eDropping` plus any failure. `IsActive` is every state from `eCallInit` through `eCallInContentRecv` that is not dropping or failed.

`IsActive` is a switch that lists the active members explicitly, instead of being written as "not ending". With the negation, a value cast from an out-of-range integer, such as `(CallSessionState)42`, would count as active. With the explicit list it comes out false, as it does for every other helper. `eCallRequirePassword`, for example, gives `IsActive` true, `IsConnected` false and `IsEnding` false. `eCallLongInfoFailure` gives `IsFailure` true, `IsEnding` true and `IsActive` false.

For `CallType` the helpers go by the member names. `IsIncoming` is `CALL_INCOMING` or `CALL_ADD_IN`, `IsOutgoing` is `CALL_OUTGOING` or `CALL_ADD_OUT`, and `IsAdded` is the two `CALL_ADD_*` members. `CALL_NONE` answers false to all three, which suits an empty type. These members have implicit numbers, and the member doc already warns that inserting one renumbers the rest. Comparing by name rather than by ordering keeps the helpers correct even if that happens.

For `UIDualStreamSharingType`, `IsSharing` again lists its five real members instead of testing `!= NONE`. An undefined value therefore does not read as an active share. `IsMediaSharing` covers `MediaLocal` and `MediaUrl`, and `IsCaptureSharing` covers `Screen`, `App` and `Camera`. The member doc's promise that an unset value of 0 reads as no sharing still holds: `IsSharing` on `NONE` is false.

For `UILayoutContentRecvMode`, `IsMultiPicture` and `IsTwoPicture` group the pairs. `ShowsPeople` is either of those, so every known mode except `CONTENT_ONLY`. `IsKnown` is every mode except `UNKNOWN`, built from the other groups plus `CONTENT_ONLY`. Take `TWO_PIC_PIP`: `IsKnown` is true, `IsTwoPicture` is true and `ShowsPeople` is true. For `CONTENT_ONLY`, `IsKnown` is true and `ShowsPeople` is false. A cast value of 7 returns false everywhere, whereas a hand-written `mode != UNKNOWN` test would call it known.

The enums themselves need pointers to their helpers. Otherwise someone adding a member has no reason to scroll down. I add a short remarks element to the summaries of `CallSessionState`, `UIDualStreamSharingType` and `UILayoutContentRecvMode`, naming the class that groups them. `CallType` gets its helpers right under its closing brace, where the next person editing it will see them. The file header lists what the file contains, and it becomes incomplete once the file also holds classes. I extend it with a sentence about the extension classes so it stays accurate.

I keep each helper class directly after its enum rather than collecting them at the end. That keeps the "next to the members" property, which is the whole point. It also means the page-route enums and `UIDialType`, which have no grouping worth naming, stay untouched. `UICallSessionMode` and `UILayoutMode` are left alone as well, because a one-member test there would add nothing over a plain comparison.

I avoid newer language features. The helpers use classic `switch` statements with stacked case labels, plus `||` comparisons. That way they compile under whatever C# version the project targets, match the plain style of the rest of the file, and need no `using System`.

A test should pin down the full truth table of each helper over every defined member, so that adding a member without classifying it shows up as a failure. It should also check that `CallSessionState.eCallInit`, `CallType.CALL_NONE` and `UIDualStreamSharingType.NONE` give the expected false answers. It should check that an undefined cast value returns false from `IsActive`, `IsSharing`, `IsKnown` and `ShowsPeople`. And it should confirm that the numeric value of every existing member is unchanged, for example `(int)CallType.CALL_NONE == 4` and `(int)UILayoutContentRecvMode.UNKNOWN == 5`.

Nothing that callers do today changes behaviour. The new methods only add vocabulary. Moving existing comparisons onto them is separate follow-up work, to be done screen by screen once the helpers exist.

@@ -2,12 +2,18 @@
  * Enums describing a call session: its state, direction and mode, the kind of content being
  * shared, the layout and dial type, and page routes for the conference hall, preferences and main
  * window.
+ * Each session enum that callers group into categories (live or ended, incoming or outgoing,
+ * sharing or not, known layout or not) is followed by a static class of extension methods, so
+ * each grouping is written once next to the members it covers.
  */
 namespace NemoClient.ViewModel
 {
     /// <summary>
     /// 会议状态
     /// </summary>
+    /// <remarks>
+    /// Grouped by CallSessionStateExtensions; a new member must be placed in the matching groups there.
+    /// </remarks>
     public enum CallSessionState
     {
         /// <summary>
@@ -28,6 +34,58 @@
 
     };
 
+    /// <summary>
+    /// 会议状态分类
+    /// </summary>
+    public static class CallSessionStateExtensions
+    {
+        /// <summary>
+        /// True while the session has neither dropped nor failed. Undefined values give false.
+        /// </summary>
+        public static bool IsActive(this CallSessionState state)
+        {
+            switch (state)
+            {
+                case CallSessionState.eCallInit:
+                case CallSessionState.eCallRequirePassword:
+                case CallSessionState.eCalling:
+                case CallSessionState.eAudioCalling:
+                case CallSessionState.eIncomingCall:
+                case CallSessionState.eCallConnected:
+                case CallSessionState.eCallInContentRecv:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the call is connected, with or without received content.
+        /// </summary>
+        public static bool IsConnected(this CallSessionState state)
+        {
+            return state == CallSessionState.eCallConnected
+                || state == CallSessionState.eCallInContentRecv;
+        }
+
+        /// <summary>
+        /// True for both failure states.
+        /// </summary>
+        public static bool IsFailure(this CallSessionState state)
+        {
+            return state == CallSessionState.eCallFailure
+                || state == CallSessionState.eCallLongInfoFailure;
+        }
+
+        /// <summary>
+        /// True when the session is going away, by dropping or by failure.
+        /// </summary>
+        public static bool IsEnding(this CallSessionState state)
+        {
+            return state == CallSessionState.eDropping || state.IsFailure();
+        }
+    }
+
 
 
     /// <summary>
@@ -46,6 +104,36 @@
         CALL_NONE, //空类型
     }
 
+    /// <summary>
+    /// 会议类型分类
+    /// </summary>
+    public static class CallTypeExtensions
+    {
+        /// <summary>
+        /// True for calls coming from the far end, including those added from an outside conference.
+        /// </summary>
+        public static bool IsIncoming(this CallType type)
+        {
+            return type == CallType.CALL_INCOMING || type == CallType.CALL_ADD_IN;
+        }
+
+        /// <summary>
+        /// True for calls placed from this side, including added conferences.
+        /// </summary>
+        public static bool IsOutgoing(this CallType type)
+        {
+            return type == CallType.CALL_OUTGOING || type == CallType.CALL_ADD_OUT;
+        }
+
+        /// <summary>
+        /// True for either kind of added conference. CALL_NONE gives false here and above.
+        /// </summary>
+        public static bool IsAdded(this CallType type)
+        {
+            return type == CallType.CALL_ADD_IN || type == CallType.CALL_ADD_OUT;
+        }
+    }
+
 
 
     /// <summary>
@@ -60,6 +148,9 @@
     /// <summary>
     /// 分享类型
     /// </summary>
+    /// <remarks>
+    /// Grouped by UIDualStreamSharingTypeExtensions; a new member must be placed in the matching groups there.
+    /// </remarks>
     public enum UIDualStreamSharingType
     {
         /// <summary>
@@ -74,6 +165,49 @@
     }
 
     /// <summary>
+    /// 分享类型分类
+    /// </summary>
+    public static class UIDualStreamSharingTypeExtensions
+    {
+        /// <summary>
+        /// True for every real sharing type. NONE and undefined values give false.
+        /// </summary>
+        public static bool IsSharing(this UIDualStreamSharingType type)
+        {
+            switch (type)
+            {
+                case UIDualStreamSharingType.Screen:
+                case UIDualStreamSharingType.App:
+                case UIDualStreamSharingType.Camera:
+                case UIDualStreamSharingType.MediaLocal:
+                case UIDualStreamSharingType.MediaUrl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the shared content is media playback, local or from a URL.
+        /// </summary>
+        public static bool IsMediaSharing(this UIDualStreamSharingType type)
+        {
+            return type == UIDualStreamSharingType.MediaLocal
+                || type == UIDualStreamSharingType.MediaUrl;
+        }
+
+        /// <summary>
+        /// True when the shared content is captured from the screen, an application or a camera.
+        /// </summary>
+        public static bool IsCaptureSharing(this UIDualStreamSharingType type)
+        {
+            return type == UIDualStreamSharingType.Screen
+                || type == UIDualStreamSharingType.App
+                || type == UIDualStreamSharingType.Camera;
+        }
+    }
+
+    /// <summary>
     /// 布局模式
     /// </summary>
     public enum UILayoutMode
@@ -86,6 +220,9 @@
     /// <summary>
     /// 内容共享特有的布局模式
     /// </summary>
+    /// <remarks>
+    /// Grouped by UILayoutContentRecvModeExtensions; a new member must be placed in the matching groups there.
+    /// </remarks>
     public enum UILayoutContentRecvMode
     {
         /// <summary>
@@ -98,6 +235,46 @@
         TWO_PIC_SYMMETRIC,
         UNKNOWN
     };
+
+    /// <summary>
+    /// 内容共享布局分类
+    /// </summary>
+    public static class UILayoutContentRecvModeExtensions
+    {
+        /// <summary>
+        /// True for the two multi-picture modes.
+        /// </summary>
+        public static bool IsMultiPicture(this UILayoutContentRecvMode mode)
+        {
+            return mode == UILayoutContentRecvMode.MULTI_PIC_CONTENT_HIGH_PRIORITY
+                || mode == UILayoutContentRecvMode.MULTI_PIC_ACTIVE_HIGH_PRIORITY;
+        }
+
+        /// <summary>
+        /// True for the two two-picture modes.
+        /// </summary>
+        public static bool IsTwoPicture(this UILayoutContentRecvMode mode)
+        {
+            return mode == UILayoutContentRecvMode.TWO_PIC_PIP
+                || mode == UILayoutContentRecvMode.TWO_PIC_SYMMETRIC;
+        }
+
+        /// <summary>
+        /// True when participant video is shown beside the content: every known mode but CONTENT_ONLY.
+        /// </summary>
+        public static bool ShowsPeople(this UILayoutContentRecvMode mode)
+        {
+            return mode.IsMultiPicture() || mode.IsTwoPicture();
+        }
+
+        /// <summary>
+        /// True for every defined mode except UNKNOWN. Undefined values give false.
+        /// </summary>
+        public static bool IsKnown(this UILayoutContentRecvMode mode)
+        {
+            return mode.ShowsPeople() || mode == UILayoutContentRecvMode.CONTENT_ONLY;
+        }
+    }
 
     /// <summary>
     /// 视频对话类型
